When the oath's "no damage between players" option stops a hit, the attacker gets no feedback. The swing lands, nothing happens, and nothing says why. Players will likely think the game is lagging or the target is bugged.

When the option blocks a hit from the local player on another player, the attacker should see a short message. It should say the oath stopped the blow and whose PvP is off: their own or the target's. The message must not flood the screen during a flurry of blocked hits. A player's blocked hit on themselves stays silent. Nothing about which hits are blocked changes.

Today the Prefix on Character.Damage in PatchSinDanioEntreJugadores only decides whether a hit passes. With the option on, a player-on-player hit returns false when either player has IsPVPEnabled() off, which drops the whole hit. That is the right outcome, but it is silent. From the attacker's side the blow connects and simply does nothing. A comment in Prefix promises an oath that "respects the agreement", yet nothing ever tells anyone what that agreement is or who has PvP off.

I want the blocked branch to also tell the attacker why. The decision logic and the return values stay exactly as they are. The only change is a side effect just before the existing return false. Whether a hit is allowed or dropped does not change for any combination of inputs.

Who should see the message, and where does this code run? Character.Damage is probably called on the attacking client when its attack connects, before the hit is forwarded to the target's owner. That makes the attacker's machine the natural place for the notice. To be safe on clients that also run this prefix for someone else's hit, the helper returns early unless atacante is Player.m_localPlayer. The notice goes through atacante.Message with MessageHud.MessageType.Center, the same call Golpe Sombrío already uses for its "Shadow Strike!" text. The text goes through Idioma.T, so it exists in both languages like every other string here.

The reason matters to the player, because the fix differs. If the attacker's own PvP is off, they can switch it on. If the target's is off, only the target can. So the helper checks the attacker first and reports "Your PvP is off" in that case. Otherwise it names the victim through GetPlayerName and says their PvP is off. When both have it off, the attacker's own state is reported, since that is the part they control. I considered reporting both, but one actionable line reads better in a centre message.

Spam is the main risk. A multi-hit weapon or a few quick swings can produce several blocked hits in a second. A Center message per hit would be unbearable. So a private const EsperaAviso of 3 seconds and a static _ultimoAviso hold the Time.time of the last notice. A new notice is shown only when Time.time - _ultimoAviso >= EsperaAviso. _ultimoAviso starts at -EsperaAviso, so even at Time.time 0 the very first block shows. One global timestamp is enough: it only throttles the local player's own notices. I also put a Registro.Depurar line after the throttle, so debug logs record the blocked pair without one entry per hit.

The self-hit branch (atacante == victima) stays silent on purpose. That path catches things like a player's own area damage. A message saying the oath stopped you hitting yourself would be noise. Hits from non-players and hits with the option off return true before the helper is ever reached, so nothing new happens for them. I also add a line to the class summary, so its description of the patch stays complete.

Two examples. First, the local attacker has PvP on and the target "Astrid" has it off. A hit lands at Time.time 10 with _ultimoAviso at its initial -3. Today Prefix returns false and nothing is shown. With the change it still returns false, and the attacker sees "The oath stops the blow" followed by "Astrid has PvP off", and _ultimoAviso becomes 10. A second blocked hit at 11 gives 11 - 10 = 1, which is less than 3, so it is dropped silently. One at 13.5 gives 3.5 and shows the notice again. Second, the attacker's own PvP is off and the target's is on. The hit is still dropped, and the notice reads "Your PvP is off".

A test should pin down four things. The return value is unchanged for every combination of option, self-hit and PvP flags. The notice only fires for the local attacker. The attacker's own PvP state takes priority in the message. Hits inside the 3-second window produce no second message, and the first hit after the window does.

@@ -12,12 +12,23 @@
     /// Juramento: sin daño entre jugadores. Si la opción está activa, un jugador solo puede herir
     /// a otro cuando ambos tienen el PvP activado.
     ///   · No afecta a los golpes de enemigos ni a los que no tienen atacante jugador.
+    ///   · Si se bloquea un golpe del jugador local, se le avisa del motivo (como mucho cada pocos segundos).
     /// Se comprueba el autor real del hit.
     /// </summary>
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     [HarmonyPriority(Priority.First)]
     internal static class PatchSinDanioEntreJugadores
     {
+        /// <summary>
+        /// Minimum seconds between two notices, so a flurry of blocked hits shows one message.
+        /// </summary>
+        private const float EsperaAviso = 3f;
+
+        /// <summary>
+        /// Time.time of the last notice. It starts one full wait back so the first block is shown.
+        /// </summary>
+        private static float _ultimoAviso = -EsperaAviso;
+
         /// <summary>
         /// Priority.First puts this prefix ahead of the other Damage prefixes. Returning false
         /// skips the original Damage, so the whole hit is dropped, including push and status
@@ -41,12 +52,31 @@
             if (!victima.IsPVPEnabled() || !atacante.IsPVPEnabled())
             {
                 // A self-hit is dropped above even with PvP on. A hit between two different
-                // players is dropped when either one has PvP off.
+                // players is dropped when either one has PvP off, and the attacker is told why.
+                AvisarBloqueo(atacante, victima);
                 return false;
             }
 
             // Ambos con PvP activado: el juramento respeta ese acuerdo y no impide el daño.
             return true;
+        }
+
+        /// <summary>
+        /// Tells the local attacker why the hit did nothing. Only the attacker's own client shows
+        /// it, at most once every EsperaAviso seconds. The attacker's own PvP state is reported
+        /// first, since that is the one they can change.
+        /// </summary>
+        private static void AvisarBloqueo(Player atacante, Player victima)
+        {
+            if (atacante != Player.m_localPlayer) return;
+            if (Time.time - _ultimoAviso < EsperaAviso) return;
+            _ultimoAviso = Time.time;
+
+            string motivo = !atacante.IsPVPEnabled()
+                ? Idioma.T("Tu PvP está desactivado", "Your PvP is off")
+                : Idioma.T($"{victima.GetPlayerName()} no tiene el PvP activado", $"{victima.GetPlayerName()} has PvP off");
+            atacante.Message(MessageHud.MessageType.Center, $"<color=#b0b0b0>{Idioma.T("El juramento detiene el golpe", "The oath stops the blow")}</color>\n{motivo}");
+            Registro.Depurar($"Golpe entre jugadores bloqueado: {atacante.GetPlayerName()} → {victima.GetPlayerName()}");
         }
     }
 
